When the autosampler reports a device class number that LcDeviceClass does not define, DeviceClass ends up holding that raw number, which matches no named class. An unrecognised number should leave DeviceClass at the enum's default value, while recognised classes and the identity strings read as before.

Serialize passes the stream a setter that assigns whatever it receives straight to DeviceClass. A C# enum variable can hold any number its underlying type allows, so nothing on that path rejects a value without a member; the comment above the call even says so. Code that switches on the class or displays its name then meets a value it has no case or text for. Autosampler and AutosamplerModel both expose this object, so the bad value can travel some way from the read.

I want the check on the read path, where the untrusted number arrives, and not in the DeviceClass property, which other code may assign on purpose. Throwing would be too harsh: Serial and the other strings are read before the class and remain useful even if the class is unknown. Keeping the previous class is tempting, but after a second read the object could pair new strings with an old class. Falling back to default(LcDeviceClass) makes the result depend only on the current read, and it is the same value the object has before anything is read.

Suppose 9999 has no member in LcDeviceClass. Today DeviceClass becomes (LcDeviceClass)9999; with the check it becomes default(LcDeviceClass), numerically 0. A number that does have a member passes Enum.IsDefined and is assigned exactly as now. The AsEnum call stays in its place after Serial, so the field order is untouched. Enum needs the System namespace imported.

Two things still have to be checked. Enum.IsDefined rejects combined flags, so this relies on LcDeviceClass being a plain list of classes, which its name suggests. It is also worth confirming that the zero value does not name a real class that would mislead. The getter side of the same call would now send the default after an unrecognised read, though an identity area is probably only ever read. A test should pin down one defined number, one undefined number, and an undefined number following a defined one, with Serial still filled in each time.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Common.Helpers;
 using Welnovel.VirtualChromatograph.Common.Interfaces;
@@ -54,9 +55,21 @@
             stream.AsString(() => OemDeviceId, val => OemDeviceId = val, 10);
             stream.AsString(() => OemId, val => OemId = val, 10);
             stream.AsString(() => Serial, val => Serial = val, 4);
-            // The enum is read last, so a register value with no matching LcDeviceClass member
-            // still ends up in DeviceClass as a raw number.
-            stream.AsEnum(() => DeviceClass, val => DeviceClass = val);
+            // The register may hold a number with no matching LcDeviceClass member, so the value
+            // is checked before it reaches DeviceClass.
+            stream.AsEnum(() => DeviceClass, val => DeviceClass = ToKnownDeviceClass(val));
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Проверка класса устройства, прочитанного из потока
+        /// </summary>
+        /// <param name="value">Прочитанное значение</param>
+        /// <returns>Прочитанное значение или значение по умолчанию, если класс неизвестен</returns>
+        private static LcDeviceClass ToKnownDeviceClass(LcDeviceClass value)
+        {
+            return Enum.IsDefined(typeof(LcDeviceClass), value) ? value : default(LcDeviceClass);
         }
         #endregion
 
